The sine source's validation accepts settings from which it cannot produce the sine they describe. A sampling rate of zero or below passes, a frequency at or above half the sampling rate passes, and so does an amplitude, frequency or phase that is NaN or infinite. The block then runs with a wrong or meaningless signal and nothing tells the user why. Validation should refuse these settings, each with a message naming the value at fault. Settings already refused today must keep their present message, and an amplitude or frequency of exactly zero must stay valid.

The block takes a sampling rate, frequency, amplitude, phase and channel count and promises a pure sine built from them. Validate is where those numbers should be judged before anything runs. Today it looks at amplitude, frequency and channel count only, and at the first two only for being below zero. Once the channel count passes, it goes straight to `return true`, so SamplingRate and Phase are never examined.

The sampling rate is the clearest hole. It is a plain int, and an object initialiser that omits it leaves it at 0. With SamplingRate 0, Frequency 10, Amplitude 1 and ChannelCount 1, the present code returns true with an empty message. There is no sample interval for such a rate, so the engine probably divides by it or hands the timer something useless. I have not checked which, and it does not matter much: no rate below 1 can be meaningful here. Under the new lines the same settings return false with "Sampling rate must be greater than zero."

The second hole is the relation between frequency and rate. A sampled sine can only represent frequencies below half the sampling rate; anything higher folds back to a lower one. At a rate of 250 a frequency of 240 yields the same samples as an inverted 10, at least with phase 0. Today those settings pass and a user who asks for 240 sees 10 in a spectrum, which looks like a fault in whatever sits downstream. The new check refuses 240 with "Frequency must be less than half of the sampling rate."

The boundary needs a decision. At exactly half the rate, 125 for a rate of 250, each sample lands half a cycle after the last, so with phase 0 every sample is zero up to rounding, and with another phase the height depends on the phase instead of the amplitude alone. That is not the sine the settings describe, so I refuse equality too and compare with `>=`. The division is by 2.0, because SamplingRate is an int and integer division would turn a rate of 25 into a limit of 12 and wrongly refuse a frequency of 12.2.

The third hole is floating point. NaN compares false with everything, so a NaN amplitude slips through `Amplitude < 0`, and the same goes for a frequency tested the same way. Positive infinity is not below zero either. Phase has no check at all. Any of these would probably turn the whole output into NaN. The `>=` comparison would catch an infinite frequency but not a NaN one, so the finite test has to stand separately and come before it; that way both get the message about the number itself. A small private helper built on `double.IsNaN` and `double.IsInfinity` covers all three properties. I prefer that to `double.IsFinite`, because that method is missing on older target frameworks and I would have to confirm the target first.

One alternative is to repair the values quietly: clamp the frequency, or fall back to the default rate. I reject that because the block would then generate something other than what its settings say, which is exactly the trouble being fixed. Throwing from the property setters is no better. The frequency limit depends on two properties, and an object initialiser sets them one after the other, so a setter could see a half-filled object and complain about a valid combination. Validate sees the finished settings and already has a way to report a reason.

Order matters for anyone who shows or compares the messages. I put all the new checks after the channel count check, immediately before the final return. Whatever is refused now is therefore refused by the same check with the same text, for example a negative amplitude combined with a zero sampling rate. Among the new checks the sampling rate comes first, since a rate of 0 with a frequency of 0 would otherwise be reported as a frequency problem, 0 being equal to half of 0. An amplitude of 0 still passes, and a frequency of 0 passes with any positive rate.

The visible consequence is that a saved diagram with a frequency at or above half its rate, or with no usable rate, will fail validation where it passed before. That is the intended difference. The existing uses I know of run at rates of 100 and 256 with frequencies between 1 and 16, all well under the limit, and the defaults of 10 at 250 are too. No property changes its type, name or default, so they all compile and behave as they do now.

The constraints also belong next to the properties, since someone filling in an initialiser has no other hint that the frequency is tied to the rate. I add short summaries there, extend the opening description with what validation refuses, and note beside the below-zero comparisons that they let NaN through, so nobody later takes them to be sufficient.

Tests should pin the edges. At rate 250 a frequency of 124.9 passes, while 125 and 240 fail; at rate 25, 12.2 passes. Rates of 0 and -1 fail. NaN and both infinities are refused for amplitude, frequency and phase, with negative infinity in amplitude keeping the existing below-zero message. A zero amplitude, a zero frequency and the defaults pass with an empty message, and a channel count of 0 together with a rate of 0 still reports the channel.

@@ -2,7 +2,9 @@
  * Describes a source block with no input ports that generates a sine signal from the sampling
  * rate, frequency, amplitude, phase and channel count set here. It creates the source engine with
  * a timer from the services. OutputLabels names one row per channel, and SetDefaults gives a
- * single channel at frequency 10 and sampling rate 250.
+ * single channel at frequency 10 and sampling rate 250. Validate refuses settings from which the
+ * described sine can not be sampled: a sampling rate that is not positive, a frequency that is not
+ * below half the sampling rate, and an amplitude, frequency or phase that is NaN or infinite.
  */
 using Zalbezo.CascadeProcessing.Contracts;
 using Zalbezo.CascadeProcessing.Engines.Sources;
@@ -24,12 +26,24 @@
         /// <exclude />
         public override bool HasOutput => true;
 
+        /// <summary>
+        /// Number of samples per second. Must be greater than zero.
+        /// </summary>
         public int SamplingRate { get; set; }
         
+        /// <summary>
+        /// Frequency of the sine. Must be zero or more, and less than half of <see cref="SamplingRate"/>.
+        /// </summary>
         public double Frequency { get; set; }
         
+        /// <summary>
+        /// Amplitude of the sine. Must be a finite number, zero or more.
+        /// </summary>
         public double Amplitude { get; set; }
         
+        /// <summary>
+        /// Phase of the sine. Must be a finite number.
+        /// </summary>
         public double Phase { get; set; }
         
         public int ChannelCount { get; set; }
@@ -58,7 +72,8 @@
             // The message is cleared first so that the final success path also leaves it set.
             msg = "";
             // The amplitude and frequency checks compare with less than zero, so an amplitude or
-            // frequency of exactly 0 passes.
+            // frequency of exactly 0 passes. NaN and positive infinity are not less than zero
+            // either; the finite checks further down refuse those.
             if (Amplitude < 0)
             {
                 msg = "Amplitude can not be less than zero.";
@@ -78,6 +93,40 @@
                 msg = "There must be at least one channel.";
                 return false;
             }
+
+            // The checks below come last, so that settings refused by a check above keep the
+            // message of that check.
+            if (SamplingRate <= 0)
+            {
+                msg = "Sampling rate must be greater than zero.";
+                return false;
+            }
+
+            if (!IsFinite(Amplitude))
+            {
+                msg = "Amplitude must be a finite number.";
+                return false;
+            }
+
+            if (!IsFinite(Frequency))
+            {
+                msg = "Frequency must be a finite number.";
+                return false;
+            }
+
+            if (!IsFinite(Phase))
+            {
+                msg = "Phase must be a finite number.";
+                return false;
+            }
+
+            // From half the sampling rate upwards the samples no longer describe a sine of the
+            // given frequency. Dividing by 2.0 keeps the half of an odd sampling rate.
+            if (Frequency >= SamplingRate / 2.0)
+            {
+                msg = "Frequency must be less than half of the sampling rate.";
+                return false;
+            }
             return true;
         }
 
@@ -90,5 +139,9 @@
             Phase = 0;
             ChannelCount = 1;
         }
+
+        // True for every double except NaN and the two infinities.
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
